Copies of a color scheme are hard to tell apart by name. Duplicating the same scheme twice gives two entries with the identical "(Copy)" name, and importing it twice does the same with "(Imported)". Duplicating a copy stacks the suffix, as in "Solar Warm (Copy) (Copy)". Duplicates and imports should get a name that no stored or built-in scheme already uses, ignoring case, numbered as in "Solar Warm (Copy 2)", and a repeated suffix of the same kind should collapse. The first copy or import of a plainly named scheme should keep the name it gets today.

Both Duplicate and ImportAsCustomCopy derive the new name from source.Name alone. Duplicate appends " (Copy)", ImportAsCustomCopy appends " (Imported)", and a blank source name turns into "Copy" or "Imported scheme". Neither expression looks at the schemes that already exist, so the same source always produces the same name. The Ids are fresh each time, so the program can keep the entries apart, but a person reading a list of names cannot.

The comment in ImportAsCustomCopy already admits that importing the same scheme twice gives two entries. With a source called "Solar Warm", both are called "Solar Warm (Imported)". Keeping two entries is sensible, because the user may want to alter one of them, so I don't want to merge or reject the second import. What is missing is a name that says which is which.

The second awkwardness comes from the same expressions. Duplicating "Solar Warm (Copy)" gives "Solar Warm (Copy) (Copy)" today, and another round adds a third suffix. If I only added a number on collision, that chain would still grow, because each longer name is technically free. So the naming has to find the plain stem first and then look for a free name built on it.

I'll put this in one private method, BuildCopyName, that takes the source name, the label and the name to use for a blank source. Duplicate passes "Copy" for both label and blank name; the import passes "Imported" and "Imported scheme". It collects the names from GetAll, tries the unnumbered form, and counts up from 2 until a candidate is free. The set of names is finite, so the loop ends.

Using GetAll rather than just the custom list matters because the header describes a combination of built-in and custom schemes, and a user probably picks from both together. A copy that repeats a built-in's name would be as confusing as one that repeats another custom scheme's. I compare with OrdinalIgnoreCase, since "solar warm (copy)" beside "Solar Warm (Copy)" is hardly a distinction worth offering.

Concretely, take a repository holding "Solar Warm" and "Solar Warm (Copy)". Duplicating "Solar Warm" gives "Solar Warm (Copy)" under the present lines, a clash. Under the new ones the stem is "Solar Warm", the first candidate is taken, and the result is "Solar Warm (Copy 2)". Duplicating "Solar Warm (Copy)" gives "Solar Warm (Copy) (Copy)" now and will also give "Solar Warm (Copy 2)". With only "Solar Warm" present, the result is "Solar Warm (Copy)" both before and after.

Finding the stem is the part that needs care. A second helper, StripCopyLabel, removes a trailing " (Copy)" or " (Copy 2)" as long as what follows the label is nothing, or a space and plain digits. It repeats, because stored schemes may already carry the stacked names that the present code creates, and stripping one layer would leave those half cleaned. "Solar Warm (Copy) (Copy)" therefore comes down to "Solar Warm", while "Solar Warm (Copy of May)" is left whole and simply gains a suffix.

It strips only the label in play. Duplicating "Solar Warm (Imported)" still gives "Solar Warm (Imported) (Copy)", which tells the user something true about where the scheme came from. A name made up of nothing but the suffix, such as " (Copy)", would leave a blank stem, so the helper stops there and keeps the text. One consequence I accept is that a user who deliberately typed "Plan (Copy 7)" gets "Plan (Copy)" when duplicating it, provided that name is free; it is still unique and readable. A regular expression could do the same stripping in fewer lines, but the small loop makes the blank-stem stop easy to see and needs no further import.

Blank names keep their present first results, "Copy" and "Imported scheme". When those are taken the number follows directly, giving "Copy 2" and "Imported scheme 2". Putting parentheses around a label that has no stem would look odd, so this case has its own format instead of being forced through the other one.

CreateNew stays out of this. Its name arrives from the caller, quite possibly typed by the user, and silently altering it is a different decision from choosing a derived name. There is also a limit I want to state in the comment on Duplicate: these methods only build definitions, and UpsertCustom is what adds them to the list. Two copies built back to back without storing the first will still share a name, and a copy made from a scheme that was never stored can come back with that scheme's own name. Reserving names for unstored objects would need state that nobody ever releases, so checking against what is stored is the right boundary.

Nothing else about the definitions has to move. The Ids keep their "custom-" form, and the names already stored are not rewritten; only newly built copies get the new treatment. The signatures of both public methods stay the same, so callers compile as before and notice only the different Name in the clash and stacked-suffix cases. The comment inside the import method needs to mention the numbering, and the header should state that names are chosen against the existing schemes.

Tests should pin the first copy keeping its present name, the second and third becoming "(Copy 2)" and "(Copy 3)" when each is stored in between, and the lowest free number being reused after a deletion. They should also cover a stacked name collapsing, a case-only clash being treated as taken, a clash with a built-in name, the blank source for both methods, and a mixed "(Imported)" then "(Copy)" name staying intact. One more check should confirm that "(Copy of May)" is not mistaken for a numbered suffix, since that is where the stripping could do harm.

@@ -3,6 +3,7 @@
  * loaded from ColorSchemeStorage. CreateNew, Duplicate and ImportAsCustomCopy only build
  * definitions with fresh 'custom-' Ids; UpsertCustom adds them to the list and Save writes the
  * custom list to disk. Each change to that list clears the combined list cached by GetAll.
+ * Duplicate and ImportAsCustomCopy pick a name that no scheme in that combined list has yet.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
             };
         }
 
+        /// <summary>
+        /// 'Solar Warm' becomes 'Solar Warm (Copy)', then 'Solar Warm (Copy 2)' once the first copy
+        /// has been stored. Copies that were built but never passed to UpsertCustom are not taken
+        /// into account.
+        /// </summary>
         public ColorSchemeDefinition Duplicate(ColorSchemeDefinition source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -132,7 +138,7 @@
             return new ColorSchemeDefinition
             {
                 Id = id,
-                Name = string.IsNullOrWhiteSpace(source.Name) ? "Copy" : source.Name + " (Copy)",
+                Name = BuildCopyName(source.Name, "Copy", "Copy"),
                 PaneHex = source.PaneHex,
                 HeaderHex = source.HeaderHex,
                 XAxisLabelHex = source.XAxisLabelHex,
@@ -177,13 +183,14 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
 
             // The source Id is dropped, so importing the same scheme twice gives two entries.
-            // 'Solar Warm' becomes 'Solar Warm (Imported)'.
+            // 'Solar Warm' becomes 'Solar Warm (Imported)', or 'Solar Warm (Imported 2)' when
+            // that name is already taken.
             var id = $"custom-{Guid.NewGuid():N}";
 
             var copy = new ColorSchemeDefinition
             {
                 Id = id,
-                Name = string.IsNullOrWhiteSpace(source.Name) ? "Imported scheme" : source.Name + " (Imported)",
+                Name = BuildCopyName(source.Name, "Imported", "Imported scheme"),
                 PaneHex = source.PaneHex,
                 HeaderHex = source.HeaderHex,
                 XAxisLabelHex = source.XAxisLabelHex,
@@ -209,5 +216,56 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Returns 'name (label)', or 'name (label 2)', 'name (label 3)' and so on, whichever is
+        /// the first that no built-in or custom scheme uses. A blank name gives blankName,
+        /// numbered as 'blankName 2' when taken.
+        /// </summary>
+        private string BuildCopyName(string? name, string label, string blankName)
+        {
+            // Names that differ only in case look the same in a list, so they count as taken.
+            var taken = new HashSet<string>(
+                GetAll().Select(s => s.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var isBlank = string.IsNullOrWhiteSpace(name);
+            var stem = isBlank ? blankName : StripCopyLabel(name!, label);
+            var candidate = isBlank ? stem : $"{stem} ({label})";
+
+            for (var n = 2; taken.Contains(candidate); n++)
+                candidate = isBlank ? $"{stem} {n}" : $"{stem} ({label} {n})";
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes every trailing ' (label)' or ' (label 2)', so that a copy of a copy does not
+        /// stack suffixes. Other labels and other text in parentheses are kept.
+        /// </summary>
+        private static string StripCopyLabel(string name, string label)
+        {
+            var marker = " (" + label;
+            while (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var open = name.LastIndexOf(marker, StringComparison.Ordinal);
+                if (open < 0) break;
+
+                // The text between the label and the closing parenthesis: empty, or ' 2'.
+                var tailStart = open + marker.Length;
+                var tail = name.Substring(tailStart, name.Length - tailStart - 1);
+                var isNumbered = tail.Length > 1
+                    && tail[0] == ' '
+                    && tail.Skip(1).All(c => c >= '0' && c <= '9');
+                if (tail.Length > 0 && !isNumbered) break;
+
+                // A name that is nothing but the suffix is kept as it is.
+                var stem = name.Substring(0, open);
+                if (string.IsNullOrWhiteSpace(stem)) break;
+                name = stem;
+            }
+
+            return name;
+        }
     }
 }
